During a PvP raid, a spell's mana cost already includes the opponent's bolster increase, but only as part of the total. UI code should be able to ask a spell tier how much mana the opponent adds, so players can see why a spell costs more. Existing costs must stay the same.

EffectiveManaCost subtracts the current player's BOLSTER_SELF_SPELL_COST_DECREASE share from cost. It then adds the BOLSTER_OPPONENT_SPELL_COST_INCREASE share if PvpPlayer is set and DefenseRaid is null. The opponent's share exists only inside that expression, so a caller gets one number with both adjustments merged. Comparing the result with mana_cost does not help, because a self decrease and an opponent increase can cancel each other out.

I want the opponent's share to be a public value on the tier, and EffectiveManaCost to use that same value. If a UI class repeated the formula, it would also have to repeat the raid condition and the truncation to int, and the displayed amount could drift from the amount charged. I make it a method rather than a property because this class is probably read through Newtonsoft.Json, which writes public readable properties by default, and a new property could then show up in serialized data. It returns int, so the cast result goes into cost exactly as before.

Take mana_cost 100, a self decrease of 20 and an opponent increase of 10. The present lines bring cost to 80 and then to 90, and nothing reports the 10. With the new lines cost is still 90, and OpponentManaCostIncrease() returns 10. With mana_cost 50 and an opponent increase of 25, the product 12.5 is truncated to 12 in both versions. In a defense raid the method returns 0 and cost gets no increase, as today.

The check for a negative cost still runs after both adjustments, so the new method reports the raw increase even when a very large self decrease triggers that check. Spellbook charges EffectiveManaCost and SpellbookController compares it with 0, so its values must not move. Tests should pin the total and the opponent's share with an opponent, without one, and with an opponent during a defense raid, plus one case where the product is fractional. Displaying the amount is left to the UI classes.

@@ -37,10 +37,7 @@
 			cost -= (int)( (float)mana_cost * (GameManager.CurrentPlayer.GetBolsterBonus(BolsterType.BOLSTER_SELF_SPELL_COST_DECREASE) / 100f) );
 
 			// bolster - raid opponent
-			if(GameManager.PvpPlayer != null && GameManager.DefenseRaid == null)
-			{
-				cost += (int)( (float)mana_cost * (GameManager.PvpPlayer.GetBolsterBonus(BolsterType.BOLSTER_OPPONENT_SPELL_COST_INCREASE) / 100f) );
-			}
+			cost += OpponentManaCostIncrease();
 
 			if (cost < 0)
 			{
@@ -50,6 +47,18 @@
 			return (uint)cost;
 		}
 	}
+
+    // Mana that the PvP opponent's bolster adds to this tier's cost, or 0 when there is no opponent
+    // or a defense raid is running. EffectiveManaCost already includes this amount.
+    public int OpponentManaCostIncrease()
+    {
+        if (GameManager.PvpPlayer != null && GameManager.DefenseRaid == null)
+        {
+            return (int)( (float)mana_cost * (GameManager.PvpPlayer.GetBolsterBonus(BolsterType.BOLSTER_OPPONENT_SPELL_COST_INCREASE) / 100f) );
+        }
+
+        return 0;
+    }
 
     public uint UIDamageStat()
     {
